When every byte of a file arrives but the finished file fails the MD5 check, or cannot be unzipped, moved or stamped, the item still reports Complete. The user sees a message box but has no way to try again. The Retry button only reacts to Paused or Error. Even if the item were in Error, starting it again would request nothing, because all bytes count as transferred.

A failed finish should leave the item in Error with a short status message and no leftover temp file. Retrying it should download the whole file again from the start.

Today the completion handler in DownloadByteSegment sets DownloadStatus to Complete as soon as BytesExpected is no longer greater than BytesTransferred. It does this before the unzip, the hash check and the move. A comment there says so openly: the status stays Complete even when those steps fail. The hash-mismatch branch and the catch block only show a MessageBox and then fall through to the completion event. So a bad download looks finished in the list. Complete is not one of the states the DownloadStatus setter maps to a caption, so the button keeps showing "Pause". The window's button handler only restarts items that are Paused or in Error, so the user cannot retry this item.

Setting Error alone would not be enough. Suppose the button handler then clears StatusMessage, resets RetryCount and calls StartDownload. StartDownload goes to DownloadNextByteSegment. There, segmentIndex is the ceiling of (BytesExpected - BytesTransferred) / SegmentBytes, which is zero once everything has arrived. BytesExpected is not zero either, so no segment is requested and no completion event fires. The item would sit in InProgress forever. The retry has to start from byte zero, and that is also the right behaviour. Once the assembled bytes fail the hash, I cannot tell which segment was bad, so keeping any of them is pointless.

Here is a concrete case. The file is 25000 bytes and SegmentBytes is 10000. The chunks of 10000, 10000 and 5000 bring BytesTransferred to 25000, and then the hash does not match. Today the status becomes Complete and the caption stays "Pause". A second StartDownload computes a segmentIndex of 0 and does nothing. With the change, the item goes to Error, the caption becomes "Retry" and StatusMessage reads "Error: MD5 hash mismatch". Retrying resets BytesTransferred to 0 and BytesExpected to 25000, so segmentIndex is 3 and the first request uses start=0.

I keep a private flag that records a failed finish. I do not try to infer that state from the counters in StartDownload. An Error state can also come from DownloadNextByteSegment when RetryCount exceeds 3. In that case the bytes received so far are fine, and resuming from BytesTransferred is exactly what should happen. A Paused item is similar. Only the flag tells these cases apart, so pause/resume and retry-count errors keep resuming where they left off. Only a failed verification or save triggers a full restart.

The reset runs at the top of StartDownload, before TargetFileIsIdentical. It deletes the current temp file and takes a fresh name from the same GetTempFileName helper the constructor uses. It zeroes BytesTransferred, puts BytesExpected back to DownloadSize and clears MD5Hash and IsZipped. Finally it clears the flag and raises property changes so the progress bar drops back to zero. I take a new temp name rather than reusing the old one for two reasons. After an unzip, DownloadedTempFilename points at whatever name Decompress produced, not at a name from the normal helper. Also, if the old temp file could not be deleted, FileMode.OpenOrCreate would reopen it and keep any trailing bytes beyond the new writes. MD5Hash and IsZipped have to be cleared because chunks without a hash leave earlier values in place. A stale IsZipped from the first attempt must not leak into the second.

Cleaning up the temp file goes into a small helper that both the failure path and the reset use. It checks that the file exists before deleting. That matters because in the catch block the temp file may already have been moved to TargetFilename, for example when File.Move succeeded and File.SetLastWriteTime then threw. A failed delete is only written to the console, like the other exceptions in this file. A leftover temp file is not worth blocking a retry over.

A second helper marks the finish as failed. It deletes the temp file, sets the flag, sets StatusMessage and sets DownloadStatus to Error. The setter then changes the caption to "Retry". I call it before the MessageBox in both failure branches. MessageBox.Show blocks, and the list should already show the error while the user reads the dialog. The hash branch uses "Error: MD5 hash mismatch". The catch block uses "Error: Could not save file". Both follow the "Error: ..." form that the retry-count message already uses.

On success, the assignment of Complete moves to just after File.SetLastWriteTime. During the unzip and hash check the status stays InProgress, which is honest. The comment about the status already being Complete becomes false, so I replace it with one at the top of the finishing code that states the new rule. The hash-mismatch comment also needs updating, since the temp file is now thrown away and the item goes to Error. The comment saying the completion event is raised after success, hash mismatch or save error alike stays true. I keep firing the event in all three cases. The window probably uses it to move on to the next queued item, and holding the queue on one bad file would be worse.

There is one more caller-visible difference. An item whose finish failed now ends in Error instead of Complete. Any code that counts finished items by status will see the difference, which is the point. The window's Retry branch already resets StatusMessage and RetryCount and calls StartDownload, so it needs no change to drive the full restart.

The TargetFileIsIdentical path still works after a failed finish. Say the move went through but stamping the time failed. The write time of the target then probably does not equal LastModified, so the identical check fails and a fresh download starts. If the target really does match, the reset has already removed the temp file, and the usual Complete report follows. The early Complete report in StartDownload is unchanged.

One imperfect edge remains. Decompress might succeed while the following File.Delete of the compressed temp file throws. Then DownloadedTempFilename still names the compressed file, and the decompressed copy is left behind. I accept that because it is rare. The compressed file is still deleted by the cleanup, so the retry is not affected.

The class summary mentions the unzip, MD5 check and move. I extend it with one sentence about the Error state and the restart from zero, so the documented lifecycle matches the behaviour. The field gets its own summary explaining why the bytes held so far cannot be trusted.

A test should pin down four things. First, a hash mismatch on the last chunk leaves DownloadStatus at Error, PauseButtonText at "Retry" and the temp file deleted. Second, a following StartDownload requests start=0 with BytesTransferred at 0. Third, an item in Error because of the retry-count limit still resumes from its current BytesTransferred. Fourth, a successful download only reports Complete once the file is at TargetFilename.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Downloads one file in SegmentBytes-sized pieces into a temp file and retries failed pieces
 	/// on a timer. It then unzips if needed, checks the MD5 and moves the result to TargetFilename.
+	/// If that check or the save fails, the item ends in Error and starting it again downloads the
+	/// whole file from the beginning.
 	/// </summary>
 	public class DownloadItem : INotifyPropertyChanged
 	{
@@ -105,6 +107,12 @@
 
         public long BytesExpected { get; set; }
 
+        /// <summary>
+        /// Set when all bytes arrived but the finished file could not be verified or saved. The
+        /// bytes held so far cannot be trusted, so the next StartDownload begins from byte zero.
+        /// </summary>
+        private bool _restartFromBeginning = false;
+
 	    /// <summary>
 	    /// Guards against dividing by zero; for example, 2500 of 10000 bytes gives 25.0.
 	    /// </summary>
@@ -167,11 +175,15 @@
         public CookieContainer StoredCookies { get; set; }
 
         /// <summary>
-        /// Skips the transfer when the target already matches. Otherwise it starts the segment
+        /// After a failed finish it first discards everything from the earlier attempt. It then
+        /// skips the transfer when the target already matches. Otherwise it starts the segment
         /// chain, which continues from each completed segment's callback.
         /// </summary>
         public void StartDownload()
         {
+            if (_restartFromBeginning)
+                ResetForFreshDownload();
+
             if (TargetFileIsIdentical())
             {
                 // Completion is reported the same way as after a real download, including the
@@ -207,6 +219,53 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws away everything from the failed attempt: the temp file, the byte counters and
+        /// the hash and zip details that came with the last chunk.
+        /// </summary>
+        private void ResetForFreshDownload()
+        {
+            DeleteTempFile();
+            DownloadedTempFilename = SolneNex.BRIRORENFileServerHelpers.GetTempFileName("BrirorenDownloadItem_");
+            BytesTransferred = 0;
+            BytesExpected = DownloadSize;
+            MD5Hash = null;
+            IsZipped = false;
+            _restartFromBeginning = false;
+
+            OnPropertyChanged("BytesTransferred");
+            OnPropertyChanged("PercentCompleted");
+        }
+
+        /// <summary>
+        /// Removes the current temp file if it is still there. A failed delete is only written to
+        /// the console, since a leftover temp file must not stop a retry.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(DownloadedTempFilename) && File.Exists(DownloadedTempFilename))
+                    File.Delete(DownloadedTempFilename);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into Error after the last chunk arrived but the file could not be
+        /// verified or saved, and arranges for the next start to download from byte zero.
+        /// </summary>
+        private void MarkFinishFailed(string message)
+        {
+            DeleteTempFile();
+            _restartFromBeginning = true;
+            StatusMessage = message;
+            DownloadStatus = TransferStatusMessages.Error;
         }
 
         // This downloads a series of byte segments with a callback when each finishes.
@@ -346,16 +405,15 @@
                     return;
                 }
 
-                // Or, if it's all downloaded, run the completion action
-                DownloadStatus = TransferStatusMessages.Complete;
+                // Or, if it's all downloaded, run the completion action. The status becomes
+                // Complete only once the file is verified and in place; a failed unzip, hash
+                // check or save turns it into Error so the Retry button can start over.
 
                 // Set the filename to match the real one in case the file was zipped
                 // Then unzip into the targetfilename and delete the temp one if it was zipped
 
                 try
                 {
-                    // Status is already Complete here and stays so even when unzip, hash check or
-                    // move fail.
                     if (IsZipped)
                     {
                         // The compressed temp file is deleted and the decompressed one takes its
@@ -381,11 +439,14 @@
                         // Stamps the server time so TargetFileIsIdentical skips this file next
                         // time.
                         File.SetLastWriteTime(TargetFilename, LastModified);
+
+                        DownloadStatus = TransferStatusMessages.Complete;
                     }
                     else
                     {
-                        // On a hash mismatch the target is left as it was and the temp file is not
-                        // moved; the completion event still fires below.
+                        // On a hash mismatch the target is left as it was, the temp file is thrown
+                        // away and the item goes to Error; the completion event still fires below.
+                        MarkFinishFailed("Error: MD5 hash mismatch");
                         MessageBox.Show("The below file does not appear to have all the same contents as the one that should" +
                                         " have been downloaded (Error in MD5Hash) so it was not saved. You may want to try" +
                                         " downloading again to see if it was just a temporary glitch..." + Environment.NewLine + 
@@ -395,6 +456,7 @@
                 }
                 catch (Exception ex)
                 {
+                    MarkFinishFailed("Error: Could not save file");
                     MessageBox.Show("There was a problem saving " + TargetFilename 
                                     + Environment.NewLine + Environment.NewLine + ex.Message);
                 }
